The connector rule export always covers the whole language metamodel. Someone who wants to review or hand over the rules for a few element types or stereotypes has to export everything and pick the rows out by hand. Let an export, to a file or as text, be limited to connectors that have one of the named element types or stereotypes on either end. Names that match nothing should be logged, and if none match, no file should be written and the export should count as failed. Exports that name no elements must stay exactly as they are.

The export is all or nothing today. BuildExportData walks every entry of the CanonicalConnectorDictionary it is given and adds the BuildToRecord row for each one without any condition. The only decision in the loop is whether the BuildFromRecord row joins it, which depends on the two ends differing. Nothing on the way in, from ExportToFile through GetExportText and LoadCurrentExportData, can carry a wish for less than the whole metamodel.

That is awkward for the job this class does. A rule list is something a person reads, compares or passes on, and the interesting question is often what may connect to one particular stereotype. With the present code the answer is spread through the complete output, and because each asymmetric connector gives two rows, the relevant rows do not even have the name in the same column.

The information needed for a selection is already at hand in the loop. The comparison of columns[0] with columns[2] and of columns[1] with columns[3] shows that the first four columns describe the two ends, each as a type and a stereotype. So a connector touches a requested element when any of those four values equals a requested name, and I need nothing more from ConnectorLink.

I choose to decide per connector, not per row. Looking only at the first end of each row would keep one direction of an asymmetric connector and drop the other, so a list for one stereotype would show half of each link. Testing the four columns of the BuildToRecord row once covers both ends, and both rows then stand or fall together. The existing rule about the second row stays as it is.

Filtering the finished text would be the other obvious route, but it would need one implementation for XML and another for the text form. Filtering the ElementRuleList after it is built would depend on removing rows from it, and here I only rely on Add and EnsureSorted. Doing it before Add keeps the selection in one place, ahead of either output format, and the sort sees only what is going to be exported.

Take three connectors as an example: Class with stereotype Block to Class with Block, Class with Block to Port with FlowPort, and Actor to UseCase with empty stereotypes. The present loop gives one row for the first and two for each of the others, five in all, and there is no way to ask for fewer. With FlowPort requested, only the second connector qualifies and the list has its two rows. With Block requested, the first and second qualify and the list has three.

Matching is exact and case sensitive, in line with the plain string comparison the loop already uses. It has one trap. A caller that splits a typed list may well pass an empty string, and an empty name would equal the empty stereotype of Actor and UseCase and pull in every connector without a stereotype. I therefore skip empty columns when matching, so an empty name can never select anything. Whether stereotypes in these columns carry a profile prefix still has to be checked, since the requested name has to be spelled the same way.

Misspelled names need an answer too. If FlowPort and Blok are requested, the result holds the two FlowPort rows, and silence about Blok would let the reader believe that it has no connectors. I keep a set of names not yet matched, take each name out when a column equals it, and log whatever is left once the loop is done. The export still goes ahead with the names that were found, because a standing list of names may reasonably include a type that has no connectors in some metamodel.

If nothing matches at all, for instance with only Blok requested, an empty list would be the wrong result. ExportToFile would then write a file without rules over whatever was at that path. Null already means that there is nothing to export: GetExportText only converts a list that is not null, and ExportToFile only writes a text that is not null. Returning null from BuildExportData in that case uses the existing route, so the target file is untouched and the result is false. The comment in ExportToFile names only a metamodel that could not be loaded, so it has to mention this second cause.

Callers that know nothing of the selection must not notice it. The metamodel comparison loads the list with a reload and no further argument, and another caller asks for the XML text in the same way. An optional last parameter with a null default on all four methods leaves those calls compiling. With null the requested set is empty, the test in the loop is never evaluated, no name can be unmatched, and neither the log call nor the null return is reached. An empty metamodel without a selection still gives an empty list and not null.

I treat an empty set of names like null. The alternative, exporting nothing because nothing was named, would turn a caller's unfilled option into a failed export. Copying the names into a HashSet has two small benefits: duplicates in the request collapse, so they are reported once at most, and a caller may pass any sequence, which is why the parameter is an IEnumerable of string. The count comparison that detects a complete miss is also only right because both sets start out the same.

The message goes through Logger.LogError with false as its second argument, probably the quiet form that fits an export running without a user in front of it; that meaning should be checked. The text lists the unmatched names separated by commas, which is enough to find a typing mistake. I do not raise an exception for an unknown name, because a caller of GetExportText would then have to handle a new kind of failure when it already has to cope with null.

Tests should use the three connectors above. Without names, and with an empty set, the list has five rows. FlowPort gives two rows, Block gives three, and FlowPort with Blok gives the same two as FlowPort alone. Blok alone gives null from BuildExportData, and so does a request holding only an empty string. For ExportToFile, a request that matches nothing should return false and leave an existing output file with its old content. A type name such as Port should select the same connector as its stereotype, so that both kinds of column are covered.

@@ -3,7 +3,9 @@
  * write it to a file. ExportToFile opens a repository file, gets the text from GetExportText with
  * a reload, writes it and closes the repository again. GetExportText relies on
  * LoadCurrentExportData, which loads the metamodel through MetamodelManager and hands its
- * connectors to BuildExportData.
+ * connectors to BuildExportData. All four take optional element names; when names are given, only
+ * connectors with one of those element types or stereotypes on either end are exported. Without
+ * names the whole metamodel is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 {
     internal class ModelExportService
     {
-        internal static bool ExportToFile(string SourceRepoPathName, string sXmlOrCsvOutputFile, DiagramConversion.ExportFormat XMLorCSV)
+        /// <summary>
+        /// Writes the connector rules of a repository file to sXmlOrCsvOutputFile. elementNames
+        /// limits the output to connectors that touch one of the named element types or
+        /// stereotypes; null or an empty set exports everything. If none of the names is found,
+        /// the output file is left as it is and false is returned.
+        /// </summary>
+        internal static bool ExportToFile(string SourceRepoPathName, string sXmlOrCsvOutputFile, DiagramConversion.ExportFormat XMLorCSV,
+            IEnumerable<string> elementNames = null)
         {
             DiagramConversion.RepositoryManager repositoryManager = DiagramConversion.RepositoryManager.Instance;
             bool bReturnValue = false;
@@ -26,10 +35,10 @@
                     return false;
                 }
 
-                string sExportText = GetExportText(XMLorCSV, true);
+                string sExportText = GetExportText(XMLorCSV, true, elementNames);
 
-                // Null means the metamodel could not be loaded; in that case no file is written
-                // and false is returned.
+                // Null means the metamodel could not be loaded or none of the requested element
+                // names was found; in both cases no file is written and false is returned.
                 if (sExportText != null)
                 {
                     System.IO.File.WriteAllText(sXmlOrCsvOutputFile, sExportText);
@@ -52,10 +61,11 @@
             return bReturnValue;
         }  // end of ExportToFile
 
-        internal static string GetExportText(DiagramConversion.ExportFormat XMLorCSV, bool bReload = false)
+        internal static string GetExportText(DiagramConversion.ExportFormat XMLorCSV, bool bReload = false,
+            IEnumerable<string> elementNames = null)
         {
             string sReturnValue = null;
-            DiagramConversion.ElementRuleList ccd = LoadCurrentExportData(bReload);
+            DiagramConversion.ElementRuleList ccd = LoadCurrentExportData(bReload, elementNames);
 
             if (ccd != null)
             {
@@ -74,7 +84,8 @@
             return sReturnValue;
         }  // GetExportText
 
-        internal static DiagramConversion.ElementRuleList LoadCurrentExportData(bool bReload = false)
+        internal static DiagramConversion.ElementRuleList LoadCurrentExportData(bool bReload = false,
+            IEnumerable<string> elementNames = null)
         {
             MetamodelManager metamodelManager = MetamodelManager.GetInstance();
             if (!metamodelManager.LoadFromRepository(bReload))
@@ -88,7 +99,7 @@
                 return null;
             }
 
-            return BuildExportData(metamodelManager.LanguageMetamodel.Connectors);
+            return BuildExportData(metamodelManager.LanguageMetamodel.Connectors, elementNames);
         }
 
         /// <summary>
@@ -96,22 +107,49 @@
         /// the two ends differ in type or stereotype. Example: a Class-to-Class link with the same
         /// stereotype on both ends gives one row, because the reversed row would repeat the same
         /// first four columns.
+        /// When elementNames holds any names, connectors that touch none of them add no row at
+        /// all. Names that no connector touches are logged, and if that is true of every name the
+        /// result is null, because there is nothing to export.
         /// </summary>
-        internal static DiagramConversion.ElementRuleList BuildExportData(CanonicalConnectorDictionary ccd)
+        internal static DiagramConversion.ElementRuleList BuildExportData(CanonicalConnectorDictionary ccd,
+            IEnumerable<string> elementNames = null)
         {
             DiagramConversion.ElementRuleList rules = new DiagramConversion.ElementRuleList();
+            HashSet<string> requestedNames = new HashSet<string>();
+            if (elementNames != null)
+            {
+                requestedNames.UnionWith(elementNames);
+            }
+
+            HashSet<string> unmatchedNames = new HashSet<string>(requestedNames);
             foreach (KeyValuePair<string, ConnectorLink> entry in ccd)
             {
                 ConnectorLink connector = entry.Value;
                 DiagramConversion.ElementRuleRow forwards = connector.BuildFromRecord();
                 DiagramConversion.ElementRuleRow backwards = connector.BuildToRecord();
 
+                string[] columns = backwards.columns;
+                if ((requestedNames.Count > 0) && !TouchesRequestedElement(columns, requestedNames, unmatchedNames))
+                {
+                    continue;
+                }
+
                 rules.Add(backwards);
 
-                string[] columns = backwards.columns;
                 if ((columns[0] != columns[2]) || (columns[1] != columns[3]))
                 {
                     rules.Add(forwards);
+                }
+            }
+
+            if (unmatchedNames.Count > 0)
+            {
+                Norvimex.Logging.Logger.LogError("No connector rules found for: " + string.Join(", ", unmatchedNames), false);
+
+                // Both sets start out equal, so equal counts mean that no name was found.
+                if (unmatchedNames.Count == requestedNames.Count)
+                {
+                    return null;
                 }
             }
 
@@ -119,5 +157,25 @@
             return rules;
         }
 
+        /// <summary>
+        /// Checks the type and stereotype of both ends, which are the first four columns of a row,
+        /// against the requested names. Every name found is taken out of unmatchedNames.
+        /// </summary>
+        private static bool TouchesRequestedElement(string[] columns, HashSet<string> requestedNames, HashSet<string> unmatchedNames)
+        {
+            bool bReturnValue = false;
+            for (int i = 0; i < 4; i++)
+            {
+                // An end without a stereotype must not be selected by an empty name.
+                if (!string.IsNullOrEmpty(columns[i]) && requestedNames.Contains(columns[i]))
+                {
+                    unmatchedNames.Remove(columns[i]);
+                    bReturnValue = true;
+                }
+            }
+
+            return bReturnValue;
+        }
+
     }  // end of class ModelExportService
 }  // end of namespace ConnectorCatalog
